In the twist panel, the angle box always steps by 1 degree, whatever snap angle is set. Someone working with a snap angle of 15 has to step fifteen times, or type, to move the twist by one snap.

Let one step of the angle box move the angle by the snap angle, rounded to two decimals and with its sign ignored. Where that gives zero, the step should stay 1. It should be right when the panel opens and whenever the snap angle changes, from the panel or from the command. The snap angle box itself keeps stepping by 1.

When the panel loads its values, it gives both number boxes the same setup: two decimals, an increment of 1 and a range from -360 to 360. The snap angle is then loaded into its own box and has no effect on the angle box beside it. The panel therefore holds both numbers but never connects them. The increment of the angle box is a constant set once, and neither place that handles a new snap angle touches it.

With a twist angle of 30.00 and a snap angle of 15.00, one step up gives 31.00 today, and reaching 45.00 by stepping takes fifteen steps. Once the increment follows the snap angle, the same single step gives 45.00. With a snap angle of 0.00 there is nothing useful to follow, so the step remains 1 and 30.00 goes to 31.00 as it does now. I keep that fallback as a named constant because it is a choice about the panel and not a by-product of the arithmetic.

The snap angle box accepts negative numbers, since its range starts at -360. A negative increment would at best make the up arrow turn the angle down, and the number box may well refuse one. I take the absolute value, so -15.00 and 15.00 both give a step of 15. I also round to two decimals, which is what the boxes display. A command could hold a snap angle of 0.004; a step that small would change the angle without any visible movement, so it rounds to zero and falls back to 1. A snap angle of 0.25 survives rounding and works as a quarter-degree step.

The step has to be refreshed in three situations: on first load, when the command reports a new SnapAngleDeg, and when the user changes the snap box. I put the calculation in one private method that reads the snap box and call it from each of them. I could rely on the command raising its notification after the user's own change, which it probably does, but then the step would depend on how that setter behaves. Calling the method directly after the write costs nothing, and if the notification also arrives, the same step is simply assigned twice.

Reading the box and not the command suits all three callers, because in each case the box already holds the current number by the time the method runs. It also stays in decimal, the type the box values are converted from and to here, so no second conversion from double is needed. I expect Increment to accept a decimal as Value does, and that is worth confirming at compile time.

I considered rounding the angle itself to the nearest multiple of the snap angle on every change. That would alter typed values: someone entering 37.50 with a snap angle of 15.00 would lose what they typed. Changing only the increment leaves typed angles alone. The consequence is that steps are relative to the current angle, so 10.00 goes to 25.00 and not to 15.00, which I find acceptable for a stepping aid. The range does not change either; a step from 350.00 by 15.00 would pass 360, and the box's own maximum is what has to deal with that, as it must already for a step of 1 from 360.00.

During loading, the step is set after the snap value is in its box and before m_init is lowered, so if assigning an increment ever raised a change event, it would not be taken for a user edit. The notification branch has the same protection. The existing comment there says both boxes step by 1, which stops being true, so it needs rewording, as does the summary of the snap box handler. The hosting page builds the panel with a parameterless constructor, and nothing about that changes.

A test should pin the resulting increment for snap angles of 15, -15, 0, 0.25 and 0.004, expecting 15, 15, 1, 0.25 and 1. It should also check the three routes separately: opening the panel with a snap angle already set, changing it in the box, and changing it on the command. Finally, it should confirm that the twist angle keeps its value when only the snap angle changes, and that the snap box still steps by 1.

@@ -30,6 +30,11 @@
         private bool m_init;
 
         /// <summary>
+        /// Step of the angle box, in degrees, while the snap angle is zero and so gives no step.
+        /// </summary>
+        private const decimal DefaultAngleStep = 1;
+
+        /// <summary>
         /// Required designer variable.
         /// </summary>
         private System.ComponentModel.IContainer components = null;
@@ -126,6 +131,9 @@
                 {
                     m_init = true;
                     snapAngleNumberBox.Value = (decimal)taperMode.SnapAngleDeg;
+                    // The change handler skips its work while m_init is raised, so the step of
+                    // the angle box is brought up to date here.
+                    UpdateAngleStep();
                     m_init = false;
                 }
                 else if (e.PropertyName == "SwitchTwistPivot")
@@ -158,10 +166,10 @@
             {
                 m_init = true;
 
-                // Both angle boxes show two decimals, step by 1 and span -360 to 360; one step up
-                // from 10.00 gives 11.00.
+                // Both angle boxes show two decimals and span -360 to 360. The snap angle box
+                // steps by 1, so one step up from 10.00 gives 11.00; the step of the angle box
+                // follows the snap angle and is set below, once that is loaded.
                 angleNumberBox.DecimalPlaces = 2;
-                angleNumberBox.Increment = 1;
                 angleNumberBox.Minimum = -360;
                 angleNumberBox.Maximum = 360;
                 angleNumberBox.Value = (decimal)taperMode.TwistAngle.AngleInUnits;
@@ -171,6 +179,9 @@
                 snapAngleNumberBox.Minimum = -360;
                 snapAngleNumberBox.Maximum = 360;
                 snapAngleNumberBox.Value = (decimal)taperMode.SnapAngleDeg;
+
+                // Needs the snap angle in its box, so it comes after the values above.
+                UpdateAngleStep();
 
                 // Lowered once values are loaded, so later changes are taken as user edits.
                 m_init = false;
@@ -208,7 +219,25 @@
         }
 
         /// <summary>
-        /// Writes the box value as a double to SnapAngleDeg and repaints, unless m_init is raised.
+        /// Sets the step of the angle box to the size of the snap angle shown in its box, so that
+        /// a snap angle of 15.00 takes the angle from 30.00 to 45.00 in one step. The sign of the
+        /// snap angle is dropped, and a zero snap angle gives DefaultAngleStep.
+        /// </summary>
+        private void UpdateAngleStep()
+        {
+            // Rounded to the two decimals the boxes show, so that a step is never too small to
+            // be seen.
+            decimal step = Math.Round(Math.Abs(snapAngleNumberBox.Value), 2);
+            if (step == 0)
+            {
+                step = DefaultAngleStep;
+            }
+            angleNumberBox.Increment = step;
+        }
+
+        /// <summary>
+        /// Writes the box value as a double to SnapAngleDeg, updates the step of the angle box to
+        /// match and repaints, unless m_init is raised.
         /// </summary>
         private void snapAngleNumberBox_ValueChanged(object sender, EventArgs e)
         {
@@ -219,6 +248,7 @@
                 if (tmp != null)
                 {
                     taperMode.SnapAngleDeg = (double)tmp.Value;
+                    UpdateAngleStep();
 
                     GlobalFramework.UICallback.RepaintMainWindow();
                 }
